Loading a pipe trusts the drag as it was when the bud was picked up. If the bud stack shrinks or disappears before the drop, the pipe is still filled with the full amount. This can happen when another player takes from a shared chest, or when the bud is eaten or moved from the hotbar. The result is heads created from nothing. Loading should only ever move heads that are still in the inventory the drag came from. If the dragged bud is gone, the drag should be dropped and the pipe left untouched.

Load is the drop handler for dragging bud onto a pipe. The drag inventory, the dragged item and the drag amount come straight from the GUI's private drag state, as `inventory`, `bud` and `offered`. That state is captured when the player picks the stack up. Nothing in Load checks whether it still matches reality at the moment of the drop.

The present logic works like this. It takes the tier from `bud` and checks the pipe's existing contents for a matching strain and tier. It then computes `added` as the smaller of `offered` and the room left, `Pipe.Capacity - loaded`. After that it calls `inventory.RemoveItem(bud, added)`, ignores the return value, and writes `loaded + added` into the pipe. The pipe's new count therefore depends only on the drag amount, the capacity and the existing load, never on what was actually removed.

There are two ways this goes wrong. In the first, the stack has shrunk but still exists. The player drags five heads, and before dropping, some of them are used from the hotbar, or another player with the same chest open takes a few. `bud.m_stack` is now below `offered`. The game's `RemoveItem(item, amount)` probably handles an amount at or above the stack by removing the whole item. So the inventory gives up only what was left, while the pipe is credited with the full `added`.

In the second, the bud is no longer in the drag inventory at all. It was taken out of a shared chest, or moved elsewhere. `RemoveItem` then either fails and returns false, or, when the amount is below the stale stack, probably just decrements a detached item and reports success. Either way `Pipe.Write` runs and the pipe gains heads that left no trace in any inventory.

Here is a concrete case. The pipe is empty, the player drags a stack of 5, and before the drop 3 heads are taken, leaving `bud.m_stack` at 2. Today `added` is `Mathf.Min(5, Pipe.Capacity - 0)`, which is 5 for any capacity of at least 5. `RemoveItem` takes away the 2 real heads and the pipe is written with 5, so 3 heads appear from nothing. They can then be smoked, or unloaded back into bud through Unload, which makes this a repeatable duplication. With the change, the offer is first cut to what the stack holds: `available` is 2, `added` is 2, the stack is emptied and the pipe holds 2.

The second example is a bud stack taken entirely from a chest mid-drag. Today the pipe is filled with up to `offered` heads regardless. With the change, Load notices that `inventory.ContainsItem(bud)` is false, ends the drag, logs a debug line and returns false. The pipe and every inventory are left untouched.

I check this at the top of Load rather than leaving it to the caller. The caller is a patch that hands over the raw drag fields, and it probably runs before the game's own drag cleanup. That cleanup resets a drag whose item has left its inventory, but only after the patch has already decided. Every other decision about the load is also made inside Load: tier matching, capacity, and the cheat mark. Validating the drag there keeps all of the load's rules in one place. I also treat a stack at or below zero as gone, since such a stack has nothing to give.

Another option the code suggests is to only look at the boolean that `RemoveItem` returns. That alone is not enough. In the shrunken-stack case, removing more than the stack holds probably still reports success. In the detached-item case with a small amount, the removal may report success too. So the membership check and the clamp to `bud.m_stack` carry the real weight. I still test the return value of `RemoveItem` before writing the pipe, so the pipe can never be credited for a removal the inventory refused. On that path I end the drag and return false, matching how the stale-drag path behaves.

The ordering matters for the cheat mark and the icon. `cheated` and `icon` are both read from `bud` before the removal, as today. The existing comment about reading the icon before `RemoveItem` stays true. The stale-drag check runs before either value is read, so a stale bud never contributes its cheat flag or icon to anything. When the removal is refused, the pipe's `m_cheated` is not touched, because that assignment sits after `Pipe.Write`, which is now reached only on success.

The comment on the capacity computation must now describe both limits. Its example of 7 held, 5 offered and a Capacity of 10 giving 3 heads is still right whenever the stack holds at least 5. I extend it with the case where the stack holds only 2, in which 2 heads move. The closing comment that every path through Load returns false remains accurate, since both new early exits also return false. Returning false keeps the original handler from running on a drop this method has already dealt with, which is what the existing paths do.

On the stale-drag path I call `JointRoll.EndDrag(gui, grid, pos)`, the same way the successful path ends the drag. The cursor should not keep showing a stack that no longer exists, and a second click should not retry with the same stale data. The strain-mismatch and full-pipe refusals deliberately keep the drag so the player can drop the bud elsewhere. Those are left as they are, because their drag is still valid.

Some edge cases stay exactly as they are. A healthy drag where `offered` never exceeds the stack gives `available` equal to `offered`, so `added`, the message and the log are unchanged. A pipe that is already full still hits the `added <= 0` refusal. With the bud confirmed in the inventory and a positive stack, `available` is at least 1, so that refusal still fires only for lack of room. Unload and Use do not take part in the drag, so they need nothing here.

A test should cover a drop where `bud.m_stack` has fallen below `offered`. In that case the pipe count must rise by exactly the remaining stack, and the bud must be gone from the inventory. A second test should drop a bud that has been removed from the drag inventory beforehand. The pipe must read the same contents as before, nothing may be removed, and the drag must be ended. A third test, a plain drop with an intact stack, should confirm that `added` and the written count match today's results. For example, 7 held plus 5 offered from a stack of 5 should still load 3 when the capacity is 10.

@@ -52,6 +52,17 @@
 
         internal static bool Load(InventoryGui gui, InventoryGrid grid, Vector2i pos, Player player, Inventory inventory, ItemDrop.ItemData pipe, ItemDrop.ItemData bud, int offered, Strain strain)
         {
+            // The drag was set up when the bud was picked up, and the stack can change before the
+            // drop: another player taking from a shared chest, or the bud being used or moved from
+            // the hotbar. A bud that has left the drag inventory is dropped from the cursor and the
+            // pipe is left untouched; an offer larger than what remains is cut down to the stack.
+            if (!inventory.ContainsItem(bud) || bud.m_stack <= 0)
+            {
+                JointRoll.EndDrag(gui, grid, pos);
+                Log.Debug(string.Format("Glisser périmé : les têtes de « {0} » ne sont plus dans l'inventaire d'origine.", strain.Id));
+                return false;
+            }
+            int available = Mathf.Min(offered, bud.m_stack);
             Tier tier = Tiers.Of(bud);
             int loaded = 0;
             // Only the same strain and tier can be topped up. A pipe holding anything else
@@ -65,8 +76,9 @@
                 }
                 loaded = heldCount;
             }
-            // Adds only what fits. With 7 held, 5 offered and a Capacity of 10, 3 heads move.
-            int added = Mathf.Min(offered, Pipe.Capacity - loaded);
+            // Adds only what fits and what the stack still holds. With 7 held, 5 offered and a
+            // Capacity of 10, 3 heads move; with only 2 heads left in the stack, 2 move.
+            int added = Mathf.Min(available, Pipe.Capacity - loaded);
             if (added <= 0)
             {
                 player.Message(MessageHud.MessageType.Center, string.Format(Translations.Get("$ragnaroll_pipe_full"), Pipe.Describe(strain, tier, loaded)), 0, null, false);
@@ -76,7 +88,13 @@
             bool cheated = bud.m_cheated && !PlayerProfile.s_bypassCheatChecks;
             // The icon is read before RemoveItem, which may take the whole stack away.
             Sprite icon = bud.GetIcon();
-            inventory.RemoveItem(bud, added);
+            // The pipe is written only once the heads have really left the inventory.
+            if (!inventory.RemoveItem(bud, added))
+            {
+                JointRoll.EndDrag(gui, grid, pos);
+                Log.Debug(string.Format("Retrait refusé : {0} têtes de « {1} » non prises, pipe inchangée.", added, strain.Id));
+                return false;
+            }
             Pipe.Write(pipe, strain, tier, loaded + added);
             if (cheated)
             {
